SendLeds hands the LED state to a background write, and the colours are only read from that state once the write is under way. If the caller alters the state after SendLeds returns, one frame can carry a mix of old and new colours. A failure while working out a colour is also logged as a lost device connection, and SendLeds still returns true.

Each frame should show the state as it was during the call. A colour failure should make SendLeds return false and mark the device disconnected. Any exception on the calling thread should be logged as a failed send. The report bytes must not change.

The body that SendLeds passes to Task.Run does two different jobs. It fills the report from the state, asking the mapper for one colour per LED, and then it writes the buffer to the HID stream. Only the second job is slow and needs a background thread. The first just reads 20 colours, yet it happens at whatever moment the thread pool gets round to it.

That matters because the lambda captures the state object itself, not the colours in it. SendLeds does not wait for the task, so it can return before a single colour has been read. If the caller then changes the same object for its next frame, the loop picks up whatever is there at that instant. Whether callers really reuse one object still has to be checked, but nothing in the SendLeds comment warns them off, and a driver that takes a state and returns should be finished with it.

Take a state where every LED is red, 255, 0, 0, and a mapper that passes colours straight through. Suppose the caller turns the same state blue once the loop has handled LEDs 0 to 9. Today bytes 4 to 33 hold ten triples of 0, 255, 0, while bytes 34 to 63 hold ten triples of 0, 0, 255. The device gets half a red frame and half a blue one, which nobody asked for. With the colours read during the call, all twenty triples are 0, 255, 0, and blue waits for its own call.

The second problem has the same cause. Colour mapping sits in the same try block as the write, so an exception from GetColor lands in the handler that logs "Device connection lost (SimCoreSTD98Driver)". If the mapper throws at LED 5, the write has not even been attempted, but the log points at the cable. The caller learns nothing either, since the method is documented to return true whenever the guard passes.

I want the report filled on the calling thread, just before the task starts, leaving only the write in the background. The loop goes into a small private method next to the buffer it fills, which keeps SendLeds readable. Copying the state first and mapping later would also stop the mixing, but I would need to know how to copy a state faithfully, and the mapping errors would stay in the wrong handler. A lock would not help, because callers do not hold one when they change their own object.

Filling the shared buffer from the calling thread is safe only if no write is still using it. The existing guard already gives that: SendLeds returns false while a task is running, so this point is reached only when the previous write is over. That makes a new array per frame unnecessary. I do want the rule stated on the method, since someone calling it from elsewhere could overwrite a report in the middle of a write.

The order relative to the IsConnected check matters too. The mapper stays null when the device could not be opened, and IsConnected is false in that case. The fill therefore has to sit inside that check, or a disconnected driver would start throwing where it currently returns true. The comment on the mapper field explains its null case by saying the task never starts, so it needs to speak of SendLeds instead.

With mapping on the calling thread, a mapper failure reaches the outer catch, which today swallows the exception without a word. Left like that, the move would trade a misleading log entry for none at all. So that handler should log the exception under a message about a failed send. It already clears IsConnected and returns false, and both suit this case. The side effect is that any other exception caught there is logged as well, which I think is right. For the mapper failing at LED 5, the caller now gets false and the log names the send, not the connection. The handler inside the task is then left with write errors only, so its message becomes accurate.

The bytes on the wire have to stay as they are: the header 1, 1, 0, 0, then green, red, blue for LEDs 0 to 19, with byte 64 left at zero in the 65-byte buffer. A failed mapping can leave the buffer partly overwritten, but that does no harm, because no write follows and each fill rewrites the header and every triple from the start. The price is 20 mapper calls on the caller's thread, which is probably negligible beside a HID write.

A test would need a fake mapper and some stand-in for the stream. The useful cases are a state changed straight after SendLeds returns, where the written report must still hold the first colours, and a mapper that throws, where the result must be false, IsConnected must be false and nothing must be written. A third should compare the full 65 bytes for a known state, so that the layout is pinned down.

@@ -22,8 +22,8 @@
     public class SimCoreSTD98Driver : DriverBase, IDisposable, ILedButtonsDriver
     {
         /// <summary>
-        /// Stays null when the open fails; IsConnected is then false, so the task that calls
-        /// GetColor never starts.
+        /// Stays null when the open fails; IsConnected is then false, so SendLeds never gets as
+        /// far as calling GetColor.
         /// </summary>
         private readonly IPhysicalMapper mapper;
         private HidStream hidStream;
@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Returns true whenever the guard passes, even when disconnected. Returns false on no
-        /// change, a running task, or an exception on the calling thread.
+        /// change, a running task, or an exception on the calling thread, which includes a failure
+        /// to map a colour. The colours are read from the state before this returns; only the
+        /// write itself happens in the background.
         /// </summary>
         public bool SendLeds(LedDeviceState state, bool forceRefresh)
         {
@@ -52,33 +54,14 @@
                     {
                         if (IsConnected)
                         {
+                            // Done before the task starts, so a later change to the state cannot
+                            // leak into this frame.
+                            FillReport(state);
+
                             refreshTask = Task.Run(() =>
                             {
                                 try
                                 {
-                                    var ledCount = 20;
-                                    var i = 0;
-
-                                    // The header is four bytes: 1, 1, 0, 0. The 20 LEDs of G,R,B
-                                    // then fill the remaining 60 bytes exactly.
-                                    reportBuffer[i++] = 1; 
-                                    reportBuffer[i++] = 1;
-                                    reportBuffer[i++] = 0;
-									reportBuffer[i++] = 0;
-									// LED n starts at byte 4 + 3n, so LED 19 fills bytes 61 to 63,
-									// and byte 64 keeps its initial zero.
-									for (var index = 0; index < ledCount; index++)
-                                    {
-                                        var color = mapper.GetColor(index, state, false);
-                                        
-                                        // Green goes first: pure red (255, 0, 0) is written as 0,
-                                        // 255, 0.
-                                        reportBuffer[i++] = color.G;
-                                        reportBuffer[i++] = color.R;
-                                        reportBuffer[i++] = color.B;
-
-                                    }
-
                                     // The full 65-byte buffer is written in one call.
                                     hidStream.Write(reportBuffer);
                                 }
@@ -87,7 +70,8 @@
                                     Current.Error("Device connection lost (SimCoreSTD98Driver)");
                                     Current.Error(e.ToString());
 
-                                    // While this stays false, SendLeds starts no further task.
+                                    // Only a failed write gets here. While this stays false,
+                                    // SendLeds starts no further task.
                                     IsConnected = false;
                                 }
                                 finally
@@ -107,8 +91,11 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Current.Error("Failed to send LEDs (SimCoreSTD98Driver)");
+                Current.Error(e.ToString());
+
                 // Only exceptions on the calling thread reach this point; task errors are handled
                 // inside the task.
                 IsConnected = false;
@@ -121,6 +108,34 @@
         /// 4 header bytes + 20 × 3 colour bytes use 64 of the 65 bytes.
         /// </summary>
         private byte[] reportBuffer = new byte[65];
+
+        /// <summary>
+        /// Fills reportBuffer with the colours the state holds right now. Must not be called while
+        /// a write is running, as the write reads the same buffer.
+        /// </summary>
+        private void FillReport(LedDeviceState state)
+        {
+            var ledCount = 20;
+            var i = 0;
+
+            // The header is four bytes: 1, 1, 0, 0. The 20 LEDs of G,R,B then fill 60 more bytes.
+            reportBuffer[i++] = 1;
+            reportBuffer[i++] = 1;
+            reportBuffer[i++] = 0;
+            reportBuffer[i++] = 0;
+
+            // LED n starts at byte 4 + 3n, so LED 19 fills bytes 61 to 63, and byte 64 keeps its
+            // initial zero.
+            for (var index = 0; index < ledCount; index++)
+            {
+                var color = mapper.GetColor(index, state, false);
+
+                // Green goes first: pure red (255, 0, 0) is written as 0, 255, 0.
+                reportBuffer[i++] = color.G;
+                reportBuffer[i++] = color.R;
+                reportBuffer[i++] = color.B;
+            }
+        }
 
         #region Static Methods
         /// <summary>
